When a grid needs the expression editor, every PropBag change makes the designer look through the active project's references again, even though the reference was found or added moments earlier. Each step of that search is a call into the Visual Studio automation model, so the cost of an ordinary design-time change grows with the number of references in the project. Once the reference is known to be in the project, later changes should not pay for the search again. If the user removes the reference, or another project is active, the designer must still find or add it as it does today.

The cost sits in the method that adds the expression editor reference. It fetches the DTE, resolves the active document's project, casts it to VSProject and loops over vsProject.References, comparing reference.Name with one fixed name. The loop's own comment says that repeated PropBag changes reach this point and that a match only prevents a second add. So the usual case, in which the reference is already there, repeats the whole search every time and then returns without doing anything.

Each step of the enumeration and each read of Name goes through COM automation, which is much slower than a managed property read. Take a project with 40 references in which the wanted one comes last. Under the present lines, the first PropBag change reads Name 40 times, and so does every later one. Under the new lines, the first change still reads Name 40 times, but a second change in the same project compares project.UniqueName with a remembered string and returns with no Name read at all.

The lookup in front of the loop is also wasteful. On the successful path, the null check reads dte.ActiveDocument twice and ProjectItem once, and the assignment to project then reads both again. That makes three reads of ActiveDocument and two of ProjectItem for values that do not change between the statements. With two locals, each property is read once. This matters because the lookup stays on the fast path. The outcome is the same as before: if the DTE, the document or the project item is null, the method returns.

The simplest remedy would be a boolean field that is set after the first success and skips everything from then on. I reject it because it changes behaviour. Today, a user who deletes the reference gets it back on the next PropBag change that needs it, and a bare flag would lose that until the designer is reopened. It would also carry over to a different project if the active document ever belonged to one. I want to save the search without making its answer stale.

So I remember which project the answer belongs to and drop the answer when it may no longer hold. VSLangProj, which the file already uses, exposes a ReferenceRemoved event through vsProject.Events.ReferencesEvents. The designer subscribes once the reference has been found or added, and any removal clears the remembered project. I do not inspect which reference went away, because reading properties of an object that has just been removed is risky, and a needless clear costs only one more search. The designer also has to hold the events object in a field, so that the subscription stays alive and can be undone later.

I identify the project by UniqueName and not by comparing VSProject objects. A string comparison does not depend on whether project.Object returns the same wrapper each time. If the project is renamed, the names no longer match and the next change searches again, which is the safe direction. The remembered name starts as null, and the comparison tests for that first, so a project is never skipped before its reference has been confirmed.

Not every project system necessarily supports reference events, so the order of the steps matters. The subscription comes after the reference has been found or after References.Add has returned. The project name is stored last, after the handler is attached. If reading Events throws, the exception goes to the catch that already surrounds this code, the reference is still in the project, and nothing is remembered. Such a project then gets the full search on every change, as it does now.

The subscription also has to end with the designer, otherwise the project's events would keep calling a disposed object. Dispose therefore releases it along with the other handlers. Detaching a COM event handler can fail if the project is already closing, and an exception there would prevent the rest of Dispose from running. For that reason the release method swallows the exception, and it clears both fields before it tries to detach. The same method runs before each new subscription, so a search that is repeated after a removal does not attach the handler twice.

Two cases deliberately stay as they are. When the editor type cannot be loaded, nothing is remembered, so the next change tries again and a later installation is still picked up. When the active document belongs to another project, its name does not match, the search runs there, and the remembered state moves to that project once the reference is found or added.

A test should use a fake project that counts enumerations of its references. Two PropBag changes in a row, on a grid with an expression, should enumerate once. Raising ReferenceRemoved between them should bring the count to two and add the reference again if it is gone. A project whose Events property throws should enumerate on both changes and still receive the reference. After Dispose, no handler should remain attached.

@@ -61,6 +61,15 @@
 		internal DesignerActionUIService _designerActionUISvc;
 		internal System.Windows.Forms.Design.Behavior.Adorner _adorner;
 		private Designer.TDBGridGlyph _glyph;
+		/// <summary>
+		/// Unique name of the project known to hold the expression editor reference; null while
+		/// that is not known.
+		/// </summary>
+		private string _referencedProject;
+		/// <summary>
+		/// Kept in a field so the ReferenceRemoved subscription stays alive and can be released.
+		/// </summary>
+		private ReferencesEvents _referencesEvents;
 
 		/// <summary>
 		/// Base initialization runs first so Component and GetService are usable. Adorners are
@@ -118,6 +127,7 @@
 		{
 			if (disposing)
 			{
+				UnwatchReferences();
 				if (_designerHost != null)
 					_designerHost.LoadComplete -= new EventHandler(_designerHost_LoadComplete);
 				if (this._changeService != null)
@@ -397,23 +407,32 @@
 			{
 				// get services
 				DTE dte = (EnvDTE.DTE)this.GetService(typeof(DTE));
-				if (dte == null || dte.ActiveDocument == null || dte.ActiveDocument.ProjectItem == null)
+				// Every read of an automation property is a COM call, so each is read only once.
+				var document = dte != null ? dte.ActiveDocument : null;
+				var projectItem = document != null ? document.ProjectItem : null;
+				if (projectItem == null)
 					return;
 				
 				// get project and references
-				Project project = dte.ActiveDocument.ProjectItem.ContainingProject;
+				Project project = projectItem.ContainingProject;
 				if (project == null)
+					return;
+				// The reference is known to be in this project, so the search is skipped.
+				if (_referencedProject != null && project.UniqueName == _referencedProject)
 					return;
 				var vsProject = project.Object as VSProject;
 				if (vsProject == null)
 					return;
-				// A match returns at once, so repeated PropBag changes do not add the reference
-				// twice.
+				// A match is remembered, so repeated PropBag changes neither add the reference
+				// twice nor search for it again.
 				foreach (Reference reference in vsProject.References)
 				{
 					// return if reference is already added
 					if (reference.Name == "C1.Win.ExpressionEditor.4.5.2")
+					{
+						WatchReferences(project, vsProject);
 						return;
+					}
 				}
 
 				// add reference
@@ -438,11 +457,47 @@
 					// References.Add expects.
 					var uri = new Uri(xasm.CodeBase).LocalPath;
 					vsProject.References.Add(uri);
+					WatchReferences(project, vsProject);
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Remembers that the project holds the reference until one of its references is removed.
+		/// </summary>
+		private void WatchReferences(Project project, VSProject vsProject)
+		{
+			UnwatchReferences();
+			_referencesEvents = vsProject.Events.ReferencesEvents;
+			_referencesEvents.ReferenceRemoved += _referencesEvents_ReferenceRemoved;
+			// Set last: without a working subscription the project must be searched every time.
+			_referencedProject = project.UniqueName;
+		}
+
+		private void UnwatchReferences()
+		{
+			ReferencesEvents events = _referencesEvents;
+			_referencedProject = null;
+			_referencesEvents = null;
+			if (events == null)
+				return;
+			// The project may already be closing, and that must not disturb the designer.
+			try
+			{
+				events.ReferenceRemoved -= _referencesEvents_ReferenceRemoved;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void _referencesEvents_ReferenceRemoved(Reference pReference)
+		{
+			// Any removal leads to a new search on the next PropBag change that needs it.
+			_referencedProject = null;
 		}
 
 		/// <summary>
